The east grass land trigger can leave stray enemies in the world. Each time the Player enters it spawns a poo bird and eleven mongooses, but if an enter arrives while the previous set is still alive, a second full set appears. The first set can then never be cleaned up, and those enemies stay in the world after the Player leaves. Entering while the set is already present should spawn nothing extra, and leaving should always remove everything the trigger spawned. The spawn positions and the order of spawning must stay the same.

Today the trigger holds every spawned object in its own field, from instantiatedObj0 for the poo bird through instantiatedObjB for the last mongoose. OnTriggerEnter assigns all twelve fields with fresh Instantiate calls whenever the collider is tagged "Player". OnTriggerExit calls Destroy on each of the twelve fields. The doc comment on those fields already states the weakness: the handles are overwritten on every entry, so exit destroys only the set from the most recent entry.

That weakness matters because OnTriggerEnter has no guard against arriving twice before an exit. This can happen, for example, if the Player object probably carries more than one collider tagged "Player", or if a respawn teleports the Player inside the volume. Take two enters and then one exit. Today the first enter creates twelve objects and the second creates twelve more. The fields now refer only to the second set, so the exit destroys those twelve. The first twelve have no reference left anywhere and stay in the scene for good. Each further double enter leaves twelve more behind.

The twelve fields are also the reason the code is so long and repetitive. The spawn table is spread across twelve Instantiate lines, and the cleanup repeats the same twelve names. Adding or moving a mongoose means touching a field declaration, an Instantiate line and a Destroy line, and it is easy to miss one of them. I want one place that says where things spawn and one collection that says what is currently spawned.

My plan is to move the fixed world positions into static readonly data. The poo bird keeps its own position and the mongooses get an array. I keep the two group comments next to the entries they describe, so the first seven entries still sit at z from about -13 to -26 and the last four sit nearer z = 0. I keep the note that these are absolute world coordinates and not offsets from the trigger. Every value stays exactly as written, including the 2.290f. The live instances go into a single List<GameObject>, which needs a using for System.Collections.Generic. Enter spawns the bird first and then the mongooses in array order, which matches the current order. Exit destroys everything in the list and then clears it. The file header says each instance is held in its own field. That stops being true, so I reword the header to describe the list and the re-entry behaviour.

To stop the double spawn, enter returns early while the list is not empty. Another option is to destroy the old set and spawn a new one on every enter, which is roughly what the overwritten fields were trying to do. That would reset enemies the Player is in the middle of fighting every time a second collider brushed the volume, so I prefer to keep the set that is already out. A third option counts Player contacts and spawns only on the step from zero to one. It handles several colliders more precisely, but a count that drifts because an exit never arrives would block spawning permanently. The empty-list check recovers on the next exit. Whether the Player really has several tagged colliders still needs checking in the scene. With a single collider the guard never fires and behaviour is unchanged.

Some edge cases need checking. A mongoose killed during play leaves a destroyed reference in the list. Destroy receives that reference on exit just as it receives a stale field today, so nothing new happens there. The list counts as non-empty until exit even if every enemy is dead, so the Player gets no fresh set by stepping back in without leaving. That matches today's intent, where fresh copies come only after an exit. If Instantiate throws because pooBird0 is unassigned, it still throws at the bird, as the first line does now, and the list stays empty.

None of the replaced members were public, and none were serialized. The private fields carried no SerializeField, and the new static data is not serialized by Unity. Scenes and prefabs that set pooBird0 and mongoose0 in the inspector keep working unchanged. The program also refers to the class by type alongside the other area triggers, and the type name and its public fields do not change.

Here is a worked example with the new code. For a single enter followed by an exit, the list fills with twelve objects and the exit destroys twelve, exactly as before. For enter, enter, exit, the first enter fills the list with twelve and the second returns at once. The exit destroys those twelve and leaves the list empty, so no orphans remain. A later enter spawns a fresh twelve at the original coordinates.

A test should pin three behaviours. A single enter produces one poo bird at (-53.04, 4.66, -10.82) and eleven mongooses at the listed positions, in that order. A second Player enter before any exit produces no more objects. After an exit, none of the spawned objects survive, including after a double enter. Colliders not tagged "Player" should still neither spawn nor destroy anything.

@@ -1,8 +1,9 @@
 /*
  * While the Player is inside this trigger, it keeps a poo bird and eleven mongooses spawned at
- * fixed world positions. Each instance is held in its own field so the exit handler can destroy
- * it.
+ * fixed world positions. Every spawned instance is tracked in one list so the exit handler can
+ * destroy the whole set, and an enter while that set is still alive spawns nothing new.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrassLandEast : MonoBehaviour {
@@ -10,44 +11,45 @@
 	public GameObject pooBird0;
 	public GameObject mongoose0;
 	/// <summary>
-	/// These handles are overwritten on every entry, so exit destroys only the set from the most
-	/// recent entry.
+	/// The positions are absolute world coordinates, not offsets from this trigger, so moving the
+	/// trigger leaves the spawn points where they are.
 	/// </summary>
-	GameObject instantiatedObj0;
-	GameObject instantiatedObj1;
-	GameObject instantiatedObj2;
-	GameObject instantiatedObj3;
-	GameObject instantiatedObj4;
-	GameObject instantiatedObj5;
-	GameObject instantiatedObj6;
-	GameObject instantiatedObj7;
-	GameObject instantiatedObj8;
-	GameObject instantiatedObj9;
-	GameObject instantiatedObjA;
-	GameObject instantiatedObjB;
+	static readonly Vector3 pooBirdPosition = new Vector3(-53.04f, 4.66f, -10.82f);
+	static readonly Vector3[] mongoosePositions = {
+		// The first seven mongooses form one group, at z from about -13 to -26.
+		new Vector3(-41.74f, 2.32f, -13.53f),
+		new Vector3(-49.16f, 2.32f, -15.4f),
+		new Vector3(-55.71f, 2.32f, -19.82f),
+		new Vector3(-58.52f, 2.32f, -25.31f),
+		new Vector3(-53.17f, 2.32f, -26.24f),
+		new Vector3(-48.31f, 2.32f, -22.94f),
+		new Vector3(-40.75f, 2.32f, -17.56f),
+		// The last four form a second group nearer z = 0.
+		new Vector3(-50.17f, 2.290f, -2.61f),
+		new Vector3(-56.4f, 2.3f, -5.3f),
+		new Vector3(-43.68f, 2.3f, -2.74f),
+		new Vector3(-54.52f, 2.3f, 3.46f)
+	};
+	/// <summary>
+	/// Every instance spawned by the current entry. It is emptied on exit, so while it holds
+	/// anything the set is already out in the world.
+	/// </summary>
+	readonly List<GameObject> spawned = new List<GameObject>();
 
 
 	void OnTriggerEnter (Collider other)
 	{
 		if(other.transform.tag == "Player"){
-			// The positions are absolute world coordinates, not offsets from this trigger, so
-			// moving the trigger leaves the spawn points where they are.
-			instantiatedObj0 = Instantiate(pooBird0, new Vector3(-53.04f, 4.66f, -10.82f), Quaternion.identity);
+			// A set spawned by an earlier entry is still alive, so a repeated enter must not
+			// stack a second set on top of it.
+			if(spawned.Count > 0){
+				return;
+			}
 
-			// The first seven mongooses form one group, at z from about -13 to -26.
-			instantiatedObj1 = Instantiate(mongoose0, new Vector3(-41.74f, 2.32f, -13.53f), Quaternion.identity);
-			instantiatedObj2 = Instantiate(mongoose0, new Vector3(-49.16f, 2.32f, -15.4f), Quaternion.identity);
-			instantiatedObj3 = Instantiate(mongoose0, new Vector3(-55.71f, 2.32f, -19.82f), Quaternion.identity);
-			instantiatedObj4 = Instantiate(mongoose0, new Vector3(-58.52f, 2.32f, -25.31f), Quaternion.identity);
-			instantiatedObj5 = Instantiate(mongoose0, new Vector3(-53.17f, 2.32f, -26.24f), Quaternion.identity);
-			instantiatedObj6 = Instantiate(mongoose0, new Vector3(-48.31f, 2.32f, -22.94f), Quaternion.identity);
-			instantiatedObj7 = Instantiate(mongoose0, new Vector3(-40.75f, 2.32f, -17.56f), Quaternion.identity);
-
-			// The last four form a second group nearer z = 0.
-			instantiatedObj8 = Instantiate(mongoose0, new Vector3(-50.17f, 2.290f, -2.61f), Quaternion.identity);
-			instantiatedObj9 = Instantiate(mongoose0, new Vector3(-56.4f, 2.3f, -5.3f), Quaternion.identity);
-			instantiatedObjA = Instantiate(mongoose0, new Vector3(-43.68f, 2.3f, -2.74f), Quaternion.identity);
-			instantiatedObjB = Instantiate(mongoose0, new Vector3(-54.52f, 2.3f, 3.46f), Quaternion.identity);
+			spawned.Add(Instantiate(pooBird0, pooBirdPosition, Quaternion.identity));
+			foreach(Vector3 position in mongoosePositions){
+				spawned.Add(Instantiate(mongoose0, position, Quaternion.identity));
+			}
 
 
 
@@ -62,18 +64,10 @@
 
 			// Nothing about the spawned instances is kept, so the next entry makes fresh copies
 			// back at their starting points.
-			Destroy(instantiatedObj0);
-			Destroy(instantiatedObj1);
-			Destroy(instantiatedObj2);
-			Destroy(instantiatedObj3);
-			Destroy(instantiatedObj4);
-			Destroy(instantiatedObj5);
-			Destroy(instantiatedObj6);
-			Destroy(instantiatedObj7);
-			Destroy(instantiatedObj8);
-			Destroy(instantiatedObj9);
-			Destroy(instantiatedObjA);
-			Destroy(instantiatedObjB);
+			foreach(GameObject obj in spawned){
+				Destroy(obj);
+			}
+			spawned.Clear();
 
 		}
 	}
